Banners should appear in the order they were requested, and today they may not. If several arrive before a GUIManager exists, each failed retry moves the oldest waiting banner behind the newer ones, so the first one shown depends on how many retries pass. A banner requested just after the GUIManager appears can also open ahead of those already waiting. Please make waiting banners open strictly oldest first, whatever triggers the next one. Still show one banner at a time, keep retrying every second while there is no GUIManager, and lose no requests.

The queue in this class is meant to be first in, first out, but the code around it does not keep that promise. Both Wait and ShowNext take the oldest description out of pending and hand it to RequestInternal, which treats it like a brand-new request. If RequestInternal finds that it cannot open a window, it calls pending.Enqueue, and the description that was at the front lands at the back. The comment in Wait even describes this. A failed attempt is therefore not neutral, because it rotates the queue by one place.

Take three descriptions A, B and C requested while GUIManager.instance is null. The queue holds A, B, C. After one second Wait dequeues A, RequestInternal still finds no manager, and the queue becomes B, C, A. If the manager is there at the next tick, B opens first, then C, then A. With two failed ticks it would be C first. The order the user sees depends on how long startup takes, which nobody can intend.

There is a second way to lose the order, in the opposite direction. Suppose A and B are waiting, the manager appears, and C is requested before the timer fires. RequestInternal looks only at the manager and at whether a banner window is open, never at pending, so C opens at once and the timer is stopped. A and B then wait until C is finished, although both were asked for earlier. Correcting the rotation alone would leave this case as it is.

Both faults share a cause: one method decides whether a banner can open and also receives the description to open, whether that description is new or comes from the queue. I want to separate the two. RequestInternal will only put the description at the end of pending and call ShowNext. ShowNext will check the conditions first and call pending.Dequeue only once it knows a window can be opened. Every trigger then goes through the same door, and a failed attempt leaves the queue untouched.

The alternative would be to keep the present shape and put a failed item back at the front. Queue has no operation for that, so it would mean another collection type or rebuilding the queue, and RequestInternal would still need to know whether its argument was new or retried. It would also need a separate check for the newcomer case. Checking before dequeuing is simpler and covers both.

With the new lines, A, B, C without a manager stay A, B, C through any number of failed ticks, and A opens first when the manager exists. In the second example C joins behind A and B, and the same call opens A immediately, without waiting for the timer. That is the one visible difference for a caller: a request made while older ones wait may open an older banner rather than its own. With an empty queue, a manager present and no banner open, the description is enqueued and dequeued in the same call, so it opens straight away as before.

A few edges need care. ShowNext must return early on an empty queue, since BannerGUI calls FinishedRequest even when nothing else is waiting, and Dequeue would throw. The empty check also has to come before the manager check, so no timer is started with nothing to retry. Wait must still clear waitRoutine before calling ShowNext, or it would stop its own coroutine. I take the description out before CreateGUI rather than after OpenWindow, so that if opening a window ever leads back into ShowNext, the same item cannot be shown twice. The comments about requeued items become false and need rewording, including the summary at the top.

A test should pin the order in both scenarios: three requests, at least one failed tick, then a manager, expecting A, B, C; and two waiting requests followed by a third once the manager exists, expecting the third last. It should also confirm that finishing a banner with nothing queued opens nothing, and that a request made while a banner is open waits its turn. This probably needs a play-mode test, because the retry depends on WaitForSeconds.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that shows banners one at a time. Request(type, encrypted) asks
  * NetworkManager for a banner, and Request(type, description) hands a ready description to the
- * live instance. The instance either opens a Banner window and points its WebTexture at the url or
- * queues the description. Queued items are drawn when the open banner calls FinishedRequest, or by
- * a one-second retry timer held in waitRoutine while no GUIManager exists yet.
+ * live instance. The instance queues every description and shows them oldest first: it opens a
+ * Banner window and points its WebTexture at the url. The next item is tried on each new request,
+ * when the open banner calls FinishedRequest, or by a one-second retry timer held in waitRoutine
+ * while no GUIManager exists yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +44,26 @@
 
         void RequestInternal(BannerDescription description)
         {
-            // Without a GUI manager nothing can be opened, so the description is queued and the
+            pending.Enqueue(description);
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Opens the oldest queued description. It is dequeued only once a banner can really be
+        /// opened, so a failed attempt leaves the order of the queue alone.
+        /// </summary>
+        void ShowNext()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Without a GUI manager nothing can be opened, so the queue stays as it is and the
             // one-second timer restarts; e.g. three early requests leave three queued items and
             // one timer that retries only the oldest.
             if (GUIManager.instance == null)
             {
-                pending.Enqueue(description);
                 ResetWait();
                 return;
             }
@@ -57,18 +72,19 @@
             // finishes.
             if (GUIManager.instance.IsOpen(WindowType.Banner))
             {
-                pending.Enqueue(description);
                 return;
             }
 
             // Stop the running Wait coroutine through its stored handle.
             if (waitRoutine != null)
             {
-                // Otherwise the pending timer would still fire and dequeue another description,
-                // which would only be queued again behind this open banner.
+                // Otherwise the pending timer would still fire, although the next description is
+                // due only when this banner finishes.
                 StopCoroutine(waitRoutine);
                 waitRoutine = null;
             }
+
+            BannerDescription description = pending.Dequeue();
 
             BannerGUI banner = GUIManager.instance.CreateGUI<BannerGUI>(WindowType.Banner, GUIManager.instance.uiAnchor.transform);
             banner.OpenWindow();
@@ -88,19 +104,10 @@
         IEnumerator Wait()
         {
             yield return new WaitForSeconds(1f);
-            // Cleared before the call so RequestInternal does not stop this very coroutine; if the
-            // GUI manager is still missing, the dequeued item goes to the back of the queue and a
-            // new timer starts.
+            // Cleared before the call so ShowNext does not stop this very coroutine; if the GUI
+            // manager is still missing, the queue keeps its order and a new timer starts.
             waitRoutine = null;
-            RequestInternal(pending.Dequeue());
-        }
-
-        void ShowNext()
-        {
-            if (pending.Count > 0)
-            {
-                RequestInternal(pending.Dequeue());
-            }
+            ShowNext();
         }
 
         /// <summary>
